The protocol window only lists entries whose stored context matches the context filter. The two sides are prepared differently, though. The filter value is trimmed, but the context saved with each entry is not, so an entry logged under a context with leading white space, such as " sync", never shows up under the filter "sync".

A null context is worse. Logging an entry with a null context throws, and a null context filter throws whenever the filter is reapplied: on a toggle click or when the window is activated.

Both sides should treat a context the same way, and a null value should count as an empty context.

Today the stored context and the filtered context take two different routes. AddToProtocol writes `Context.ToUpper()` into the row. setFilter builds the expression from `ContextFilter.ToUpper().Trim()`, with single quotes doubled. Only the filter side drops surrounding white space.

That gap makes entries disappear. Take `Context = " sync"` and `ContextFilter = "sync"` with only errors checked. The row is stored with Context `" SYNC"`, while the filter reads "(type=0) and Context = 'SYNC'". The leading blank stays in the stored value, so the row never matches. The entry is in the table, and ClearProtocol cannot reach it either, because ClearProtocol selects with the same filter expression. It shows up only in the XML export and in GetLastLogMessages.

Null is the second case. Both fields are public strings that callers assign directly, and nothing stops them from being set to null. `Context.ToUpper()` then throws a NullReferenceException inside AddToProtocol, so the message is lost and the caller gets an exception from what should be a harmless logging call. A null ContextFilter is more awkward. setFilter runs from the toolbar click handlers and from frmProtocol_Activated, so the exception surfaces from a UI event every time the window gains focus, not at the point where the bad value was assigned.

I want a single place that decides what a context looks like once it is stored or compared. A small private static helper takes a string and returns an empty string for null, or the value upper-cased and trimmed otherwise. AddToProtocol stores `NormalizeContext(Context)`. setFilter uses `NormalizeContext(ContextFilter)` and then doubles the single quotes exactly as before. Quote doubling stays outside the helper because it belongs to the filter expression's string literal. The stored value must keep the real apostrophe: a stored "O'BRIEN" is matched by the literal 'O''BRIEN'.

The helper applies ToUpper first and Trim second, the order the filter side already uses. For any non-null ContextFilter the filter expression is therefore exactly what it is today. The setFilter comment example still holds: with only errors checked and ContextFilter "sync", the filter is still "(type=0) and Context = 'SYNC'". The ToUpper call itself stays culture-dependent as it is now. I am not switching to an invariant upper-casing, because that could change stored values on some cultures and nothing here asks for it.

The code suggests a few other ways to do this. One is to trim only on the filter side with a TRIM() call inside the expression, comparing Trim(Context) against the literal. That would fix the display, but the padded value would still be written into the row and into the XML export. Every row would also be evaluated through a function on each refilter. Another is to turn Context and ContextFilter into properties that normalise in their setters. That would catch the value at assignment time, but the members are public fields that other code assigns directly, and changing a field to a property is not a change I want to impose on code that compiles against them. Normalising where the value is consumed keeps both fields exactly as they are.

With the change, the earlier example stores `"SYNC"` and matches the filter "(type=0) and Context = 'SYNC'", so the row appears. ClearProtocol can also delete it, since it reuses the same expression. A null Context stores `""`, which is what an untouched Context field already produces, because the field starts as an empty string. A null ContextFilter yields "(...) and Context = ''". That is the same expression the form builds in its constructor before anyone sets the field, so the window shows the context-less entries instead of failing on activation.

Some things do not change. Type handling, message flattening, the order of rows, GetLastLogMessages and the export all stay as they are. For callers already passing trimmed, non-null contexts, the stored value is byte for byte the same. The only visible difference for other callers is that padded contexts are stored and exported without their outer white space, which is the point of the task. The field comments need mending. The ContextFilter summary currently mentions only upper-casing, trimming and quote doubling, so it should also say that null counts as empty and that the stored context gets the same treatment. Context gets its own short summary so whoever sets it knows the stored form.

A test should pin down a few things. AddToProtocol with Context " sync" followed by ContextFilter "sync" and setFilter leaves one visible row in the binding source. AddToProtocol with a null Context does not throw and stores an empty context. setFilter with a null ContextFilter does not throw and produces a filter ending in "Context = ''". A regression check should confirm that ContextFilter "it's" still yields the literal 'IT''S' and still matches an entry logged under "it's".

@@ -20,10 +20,15 @@
             setFilter();
         }
         /// <summary>
-        /// Compared after upper-casing and trimming; single quotes are doubled so the value fits
-        /// inside the filter's string literal.
+        /// Compared after upper-casing and trimming, the same way Context is stored, with null
+        /// treated as an empty context; single quotes are doubled so the value fits inside the
+        /// filter's string literal.
         /// </summary>
         public string ContextFilter = "";
+        /// <summary>
+        /// Stored with each new entry after upper-casing and trimming; null is stored as an empty
+        /// context.
+        /// </summary>
         public string Context = "";
         public void ClearProtocol()
         {
@@ -59,7 +64,9 @@
             // Line breaks are flattened so each entry fits on one grid row: "a\r\nb" becomes "a
             // b".
             row["Message"] = message.Replace("\n", " ").Replace("\r", "");
-            row["Context"] = Context.ToUpper();
+            // Normalised exactly like ContextFilter, so an entry logged under " sync" is shown by a
+            // filter of "sync".
+            row["Context"] = NormalizeContext(Context);
             dataSetProtocol.Tables["Protocol"].Rows.Add(row);
         }
         public string GetLastLogMessages()
@@ -106,11 +113,23 @@
                 value = "1=0";
 
             // With only errors checked and ContextFilter "sync", this gives "(type=0) and Context
-            // = 'SYNC'".
-            value = "(" + value + ") and Context = '" + ContextFilter.ToUpper().Trim().Replace("'", "''") + "'";
+            // = 'SYNC'". A null ContextFilter gives "Context = ''", like the initial empty value.
+            value = "(" + value + ") and Context = '" + NormalizeContext(ContextFilter).Replace("'", "''") + "'";
 
             filter.Filter = value;
 
+        }
+
+        /// <summary>
+        /// Brings a context into the form it is stored and compared in: null counts as no context,
+        /// letters are upper-cased and surrounding white space is dropped. Entries and the filter
+        /// both go through here so the two sides always agree.
+        /// </summary>
+        private static string NormalizeContext(string context)
+        {
+            if (context == null)
+                return "";
+            return context.ToUpper().Trim();
         }
 
         private void protocolGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
